Forwarding setup and sending each repeat the protocol decision: socket creation is written out twice, differing only in socket type, and the send path asks whether the target is TCP a second time. Make each decision once, so the copies cannot drift apart. Forwarding behaviour should stay the same.

When a target's socket is created, both arms of the test on item.ProtocolType call the same Socket constructor with AddressFamily.InterNetwork and serverType. Only the SocketType differs, yet the whole call is written twice, so a later change to the address family could reach one arm and miss the other. Sending has a similar problem: the TCP branch ends after any reconnect, and the next statement asks whether the same entry's ProtocolType is Tcp just to choose between Send and the other path. A reconnect puts in another TCP socket, so the second answer repeats the first.

For creation I want to pick the SocketType with a conditional and leave a single constructor call. For sending, I move Send to the end of the TCP branch, after the reconnect, and let the existing else belong to that first test. A shared socket factory is tempting, but creation decides from the configured text while sending decides from the live socket's ProtocolType. Merging those two rules could change results for unusual settings, so I keep them apart.

The text comparison has to stay exact. With item.ProtocolType equal to "TCP", both the present and the new lines build a Stream socket with serverType. With "tcp" in lower case, both build a Dgram socket with serverType, even if that pairing is a poor one. For a connected TCP target, the present lines test the protocol twice and call Send once; the new lines test once and still call Send once. If Connect throws, Send is skipped either way.

I keep looking the socket up through dictClient[key] at the moment of sending, because the socket may have just been swapped. The one theoretical difference is a map rebuilt from another thread between the two tests, where the protocol would no longer be read again; I don't consider that a case worth preserving. Received report data goes through Redirect, so a test should pin down that a loopback TCP listener gets each buffer exactly once, both on first connect and after a reconnect, and that a UDP target still gets its datagram.

@@ -186,14 +186,8 @@
                         
                         // Only the exact text TCP picks a stream socket; any other value gives a
                         // datagram socket with the item's protocol type.
-                        if (item.ProtocolType == "TCP")
-                        {
-                            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, serverType);
-                        }
-                        else
-                        {
-                            client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, serverType);
-                        }
+                        SocketType socketType = item.ProtocolType == "TCP" ? SocketType.Stream : SocketType.Dgram;
+                        client = new Socket(AddressFamily.InterNetwork, socketType, serverType);
                         // Add throws for an endpoint already in the map, so a duplicate target is
                         // logged and skipped and the first one kept.
                         Shared_StaticParams.dictClient.Add(server, client);
@@ -260,10 +254,9 @@
                                 // the catch below and skips this target's send.
                                 Shared_StaticParams.dictClient[key].Connect(key);
                             }
-                        }
-
-                        if (Shared_StaticParams.dictClient[key].ProtocolType == System.Net.Sockets.ProtocolType.Tcp)
-                        {
+
+                            // A socket swapped in above is TCP too, so this branch sends on
+                            // whichever one the entry now holds.
                             Shared_StaticParams.dictClient[key].Send(buff);
                         }
                         else
